The rules for percent-escaping and unescaping link targets in `UrlHelper` are written out again in almost every branch. `UrlEncode` repeats its exception for characters after a '.' or two backslashes three times, the escape output is spelled out again in `UrlEncode248`, `UrlDecode` copies an undecoded '%' from several branches, and the "file:///" prefix is handled in three methods. A correction to any rule can easily miss a copy. Rewrite this so that each rule is stated once and the real differences between the methods stand out. Every method must return exactly what it returns today, and signatures stay unchanged.

The encoding half of `UrlHelper` holds very few rules and a lot of text. In `UrlEncode`, the cases for '[', for ']' and for the group of space, quote and braces each carry the same long condition, the same plain append and the same pair of appends that writes '%' followed by `PalFormatter.IntToStrX2`. `UrlEncode248` has a fourth copy of that output, with a narrower condition. To learn how the cases differ, I have to compare long boolean expressions character by character.

That comparison matters because the differences are real. In `UrlEncode`, '[' and the space group behave identically, while ']' has one extra exception: it stays literal when a '.' follows it. `UrlEncode248` gives no exception for a '.' and only spares characters after two backslashes. These are the facts a maintainer needs, and they are the hardest ones to see at the moment.

I split the work into two questions: when a reserved character stays literal, and how it is written when it does not. The second becomes `AppendReserved`, which takes the builder, the character and a `keep` flag. The first becomes three small predicates, `IsBeforeDot`, `IsAfterDot` and `IsAfterDoubleBackslash`. Each case then passes the combination that applies to it, so the exceptions can be read directly from the case.

The boundary of the "after" conditions needs care. The present condition starts with `i >= 2` and applies that to the '.' test too, although looking one character back would only need `i >= 1`. A reserved character at index 1 is therefore escaped even straight after a '.'. I keep `index >= 2` in `IsAfterDot` and move the explanation there, because otherwise somebody will tidy the bound to 1 and change the output.

The test for a following '.' has a different bound. It only requires that `i + 1` lies inside the array and never looks at `i >= 2`, so a ']' at index 0 or 1 stays literal when a '.' comes next. Folding all the exceptions under one index check would lose that. This is why `IsBeforeDot` is separate, with its own range check, and why the ']' case joins the three predicates with plain "or" operators.

Take "a [b].xlsx" through `UrlEncode`. The space is at index 1, so it is escaped. The '[' at index 2 follows a space, so it is escaped too, while the ']' at index 4 sits before a '.' and stays. Assuming `IntToStrX2` gives two uppercase hex digits, as its name suggests, the present lines return "a%20%5Bb].xlsx". Under the new lines the first two characters reach `AppendReserved` with `keep` false and the ']' reaches it with `keep` true, so the string is the same. `UrlEncode248` returns "a%20%5Bb%5D.xlsx" both before and after.

I considered one shared loop for both encoders, driven by a flag or a set of reserved characters. It would save a few more lines, but it would hide the differences between them in parameters: '#' is escaped only by `UrlEncode248`, and the exceptions for '.' belong only to `UrlEncode`. Two switches that share their building blocks keep each method's policy in its own body. '[' can simply join the space group in `UrlEncode`, since its condition and output are identical there.

`UrlDecode` has the same kind of noise in another shape. It decodes an escape only if two characters follow the '%', both are hex digits and the value is at most 127. Each failing test has its own branch, and each of those appends `chars[i]`. In effect there is one success path and one fallback, so I put the hex checks into the outer condition, finish the success path with `continue`, and leave a single append below it for everything else.

The order of evaluation stays safe there. The length check still comes before the accesses to `chars[i + 1]` and `chars[i + 2]`, because `&&` stops at the first false operand. For "a%20b%E4%zz", the present lines turn "%20" into a space, keep "%E4" because 0xE4 is 228, and keep "%zz" because 'z' is not a hex digit, which gives "a b%E4%zz". The new lines give the same: 228 fails `v <= 127` and falls through to the shared append, and "%zz" never enters the block. A "%2" at the very end also stays as written, since the length check fails.

One could argue that `UrlDecode` should also handle values above 127, for instance as multi-byte UTF-8. I leave that alone on purpose. The comment above the condition describes the limit as the intended behaviour, and the XLSB external link reader passes its text through this method, so a change there would alter loaded data. It deserves a decision of its own, and a flatter method makes it easier to take later.

The prefix handling is the last repetition. `FromRelTarget` decodes and then strips "file:///", and `FromRelHyperlinkTarget` does the identical stripping without decoding. I let the first call the second on the decoded text, which makes that relationship explicit, and I put the prefix in a private constant that `ToRelTarget` uses as well. A separate stripping helper would also work, but it would have exactly the body that `FromRelHyperlinkTarget` already has.

Decoding has to stay first in `FromRelTarget`. An input of "file%3A///C:/a%20b.png" becomes "file:///C:/a b.png" after decoding and only then matches the prefix, so the result is "C:/a b.png", now as before. `FromRelHyperlinkTarget` leaves that same input untouched, because it does not start with the literal prefix. A null target is still safe: `UrlDecode` checks for null itself, and the stripping method keeps its own null check. I also keep the same `StartsWith` overload, so the matching rules do not move.

No signature changes, and the new members are private. That matters because the drawing and worksheet export code calls `ToRelTarget`, and the embedded-object export builds part names with `UrlEncode`, so even a small difference in output would end up in saved files. The existing comments about the decoding limit and about how `UrlEncode248` differs remain true and stay where they are.

Tests should pin the results that a rewrite like this could quietly break. For `UrlEncode`, that means ".[x" giving an escaped bracket and "a.[x" a literal one, a leading "]." left alone, and a space after two backslashes left alone. For `UrlEncode248`, the bracket in "a.[x" is escaped. For `UrlDecode`, I would check a complete escape at the end of the string, a cut-off one, "%7F" decoding and "%80" staying as written. One more pair should run "file:///C:/a%20b.png" through both `FromRelTarget` and `FromRelHyperlinkTarget`, expecting "C:/a b.png" and "C:/a%20b.png".

@@ -7,6 +7,8 @@
 
 	class UrlHelper
 	{
+		private const string FilePrefix = "file:///";
+
 		internal static bool IsHRef(string picPath)
 		{
 			return picPath.StartsWith("http://") || picPath.StartsWith("https://") || picPath.StartsWith("file://") || picPath.StartsWith("ftp://");
@@ -22,26 +24,21 @@
 			str = UrlHelper.UrlEncode(str);
 			if (str.Length > 1 && str[1] == ':')
 			{
-				str = "file:///" + str;
+				str = FilePrefix + str;
 			}
 			return str;
 		}
 
 		internal static string FromRelTarget(string target)
 		{
-			target = UrlHelper.UrlDecode(target);
-			if (target != null && target.StartsWith("file:///"))
-			{
-				target = target.Substring("file:///".Length);
-			}
-			return target;
+			return UrlHelper.FromRelHyperlinkTarget(UrlHelper.UrlDecode(target));
 		}
 
 		internal static string FromRelHyperlinkTarget(string target)
 		{
-			if (target != null && target.StartsWith("file:///"))
+			if (target != null && target.StartsWith(FilePrefix))
 			{
-				target = target.Substring("file:///".Length);
+				target = target.Substring(FilePrefix.Length);
 			}
 			return target;
 		}
@@ -56,49 +53,16 @@
 				switch (chars[i])
 				{
 					case '[':
-						// Characters preceded by '.' or by two backslashes are left as they are.
-						// The i >= 2 check means a character at index 0 or 1 is always escaped,
-						// even right after a '.'.
-						if (i >= 2 && (chars[i - 1] == '.' || (chars[i - 1] == '\\' && chars[i - 2] == '\\')))
-						{
-							sb.Append(chars[i]);
-						}
-						else
-						{
-							sb.Append('%');
-							sb.Append(PalFormatter.IntToStrX2(chars[i]));
-						}
-						break;
-
-					case ']':
-						if ((i + 1) < chars.Length && chars[i + 1] == '.')
-						{
-							sb.Append(chars[i]);
-						}
-						else if (i >= 2 && (chars[i - 1] == '.' || (chars[i - 1] == '\\' && chars[i - 2] == '\\')))
-						{
-							sb.Append(chars[i]);
-						}
-						else
-						{
-							sb.Append('%');
-							sb.Append(PalFormatter.IntToStrX2(chars[i]));
-						}
-						break;
-
 					case ' ':
 					case '\"':
 					case '{':
 					case '}':
-						if (i >= 2 && (chars[i - 1] == '.' || (chars[i - 1] == '\\' && chars[i - 2] == '\\')))
-						{
-							sb.Append(chars[i]);
-						}
-						else
-						{
-							sb.Append('%');
-							sb.Append(PalFormatter.IntToStrX2(chars[i]));
-						}
+						AppendReserved(sb, chars[i], IsAfterDot(chars, i) || IsAfterDoubleBackslash(chars, i));
+						break;
+
+					case ']':
+						// Unlike the characters above, ']' is also left as it is right before a '.'.
+						AppendReserved(sb, chars[i], IsBeforeDot(chars, i) || IsAfterDot(chars, i) || IsAfterDoubleBackslash(chars, i));
 						break;
 
 					// Everything else, '%' and '#' included, passes through unchanged.
@@ -128,15 +92,7 @@
 					case '}':
 						// Unlike UrlEncode, this also escapes '#' and spares only characters
 						// preceded by two backslashes; a preceding '.' gives no exception.
-						if (i >= 2 && chars[i - 1] == '\\' && chars[i - 2] == '\\')
-						{
-							sb.Append(chars[i]);
-						}
-						else
-						{
-							sb.Append('%');
-							sb.Append(PalFormatter.IntToStrX2(chars[i]));
-						}
+						AppendReserved(sb, chars[i], IsAfterDoubleBackslash(chars, i));
 						break;
 
 					default:
@@ -145,6 +101,38 @@
 				}
 			}
 			return sb.ToString();
+		}
+
+		// Appends a reserved character as it is when keep is true,
+		// otherwise as '%' followed by its hex code.
+		private static void AppendReserved(StringBuilder sb, char c, bool keep)
+		{
+			if (keep)
+			{
+				sb.Append(c);
+			}
+			else
+			{
+				sb.Append('%');
+				sb.Append(PalFormatter.IntToStrX2(c));
+			}
+		}
+
+		private static bool IsBeforeDot(char[] chars, int index)
+		{
+			return (index + 1) < chars.Length && chars[index + 1] == '.';
+		}
+
+		// The index >= 2 check is deliberate: a '.' at index 0 does not count,
+		// so a reserved character at index 1 is escaped even right after it.
+		private static bool IsAfterDot(char[] chars, int index)
+		{
+			return index >= 2 && chars[index - 1] == '.';
+		}
+
+		private static bool IsAfterDoubleBackslash(char[] chars, int index)
+		{
+			return index >= 2 && chars[index - 1] == '\\' && chars[index - 2] == '\\';
 		}
 
 		internal static string UrlDecode(string str)
@@ -162,30 +150,18 @@
 				// Decodes %XY only when two hex digits follow and their value (first digit times
 				// 16 plus the second) is at most 127. Otherwise the '%' is copied as is, so %E4
 				// and %zz stay as written.
-				if (chars[i] == '%' && (i + 2) < chars.Length)
+				if (chars[i] == '%' && (i + 2) < chars.Length
+					&& NumberHelper.IsHexNumber(chars[i + 1]) && NumberHelper.IsHexNumber(chars[i + 2]))
 				{
-					if (NumberHelper.IsHexNumber(chars[i + 1]) && NumberHelper.IsHexNumber(chars[i + 2]))
+					int v = (NumberHelper.HexToNumber(chars[i + 1]) << 4) + NumberHelper.HexToNumber(chars[i + 2]);
+					if (v <= 127)
 					{
-						int v = (NumberHelper.HexToNumber(chars[i + 1]) << 4) + NumberHelper.HexToNumber(chars[i + 2]);
-						if (v > 127)
-						{
-							sb.Append(chars[i]);
-						}
-						else
-						{
-							sb.Append((char)v);
-							i += 2;
-						}
-					}
-					else
-					{
-						sb.Append(chars[i]);
+						sb.Append((char)v);
+						i += 2;
+						continue;
 					}
 				}
-				else
-				{
-					sb.Append(chars[i]);
-				}
+				sb.Append(chars[i]);
 			}
 			return sb.ToString();
 		}
